Text typed by hand into the picker box is ignored by its list. Ticks go stale until calling code refreshes them, and picking a row after typing the start of its value appends the whole value behind the fragment.

Ticks should follow the text whenever it changes, by typing or from code. While the user types, the list should open at the first unticked row whose value starts with the last piece, ignoring case. Picking such a row should complete that piece. Opening the list, Down and Space should start there too, otherwise at the first row. A trailing separator must not be doubled, and the caret should end up after the text.

The picker has two views of one selection: the text, joined by '；', and the check boxes in the grid. Toggling a row updates both. Changing the text any other way updates only the text, because m_mthDataGridViewInit wires MouseClick, KeyDown, Enter and Leave on the box and nothing that reacts to its content.

The bridge from text to ticks does exist, in m_mthSetCheckBoxByText. It is public, and I know that the health-record control calls it explicitly for its pickers. That serves loading a record, but not a user who deletes one value by hand. With text "A；B" and both rows ticked, erasing "；B" leaves row B ticked. The next click on B then takes the removal branch, finds nothing to remove and merely clears the tick, so a second click is needed to get B back.

The toggle has the opposite trouble with fragments. In m_mthSetTextByCheckBox an unticked row always goes after the existing text, with a separator whenever the text is not empty. Suppose the rows hold 井水, 自来水 and 自备井, and the user types 自 and clicks 自来水. The present lines give "自；自来水", which carries a piece that belongs to no row. With my lines the last piece is 自, no row has exactly that value, and 自来水 starts with it, so the fragment is cut off and the text becomes "自来水".

The same condition explains the doubled separator. A user who types "A；" and then picks B gets "A；；B" today, because the test only asks whether the text is empty. I ask instead whether the last piece is empty. That covers the empty box and the trailing separator with one rule: "A；" plus B gives "A；B", "A" plus B still gives "A；B", and an empty box still gives "B".

The starting row is the third part. Enter, the reopening click, Down and Space all use cell [0, 0], and Space goes on to toggle row 0 whatever was typed. With 自 in the box, Space gives "自；井水" now. Afterwards it starts from 自来水 and gives "自来水". The four sites share m_intGetOpeningRow, since a single place still insisting on the first row would undo the positioning that typing has just done.

I considered hiding the rows that do not match, which is the usual idea of a filter. Here the check boxes of already chosen rows are part of what the popup tells the user, and filtering would hide them just as the next value is being typed. Row indices are also passed straight into the toggle. Moving the current row keeps the whole list in view and leaves indexing alone.

A finished value has to be told apart from a fragment. If the rows hold both 自来水 and 自来水厂 and the text is 自来水, picking the longer one should add it, not swallow the shorter. So a piece counts as unfinished only when it is not empty and no row has exactly that value. While typing, an exact match also becomes the current row, which keeps the highlight on the value just entered. For Down and Space, though, a finished piece means starting at row 0, so a box holding "A；B" behaves there as it does today.

The prefix search skips ticked rows. With "自来水；自" the first row starting with 自 is already chosen, and what the user wants is most likely 自备井. Case is ignored for prefixes only. Some of the pickers I know of use their second column, a code, as the value, so typing "a0" for "A01" ought to work, and completion then writes the spelling from the table. Ticks still compare exactly and untrimmed against the trimmed cell value, as now. Only the last piece is treated as being typed; a change in an earlier piece still updates the ticks, but the list does not chase it.

Ticks now get recomputed on every change, so m_mthSetCheckBoxByText should not rewrite the whole table each time. Today it sets every row to false and then some to true. I compute the answer first and write only where it differs from the stored value. A DBNull in the check column is not equal to false, so such a row still receives its false. The text is split once, outside the loop, and an empty text still ticks nothing, even for a row whose own value is empty.

One existing hazard would become easier to hit. The present comparison calls ToString directly on the cell value, which throws when that value is null, though only when there is text to compare. With recomputation on each keystroke that could surface in the middle of typing, so the row value is read through Convert.ToString, where null becomes an empty string.

The toggle must not trigger the recomputation itself. It sets the text while the check-box cell may still be in an edit, and then sets that cell and ends the edit on its own. A private flag, raised around the write and lowered in a finally block, keeps the new handler out even if some other listener throws. The text is also written once now, where the present lines may write it twice, the first time with a dangling separator. Anyone listening to TextChanged therefore sees just the finished string.

After that write I put the caret at the end. Assigning Text normally sends it back to the start, which is harmless when everything is done with the mouse but awkward once the user picks a value and wants to type '；' and the next fragment. Removing a value goes through the same method, so the caret lands at the end there as well.

Code that assigns Text reaches the handler too. Updating ticks is right in that case, and a following explicit call to m_mthSetCheckBoxByText simply finds nothing to write. Opening the popup would be wrong when a form is only loading data, so everything beyond the ticks requires the box to have focus. A list the user has closed comes back only when a fragment matches an unticked row. The handler also returns when the grid is gone, so that assigning Text late in the control's life does not fail. The Return key in the box probably works from the current row, as the comment in the click handler suggests; I still have to check that it goes through the same toggle.

A test should pin down the string results: "自" completed to "自来水", "自来水；自" plus 自备井 giving "自来水；自备井", "A；" plus B giving "A；B", and free text such as "xyz" staying in front of a picked row. It should also check that deleting a piece clears only that row's tick, that Space with a fully entered "A；B" still toggles row 0, and that assigning Text from code without focus changes ticks but leaves the popup closed.

@@ -7,6 +7,8 @@
  * that match the current text. Init always puts the check box in grid cell 0, so DataTable column
  * k appears as grid cell k + 1. Focus, click and key handlers on both controls share the grid's
  * visibility and a one-shot flag that keeps the focusing click from closing the popup.
+ * The ticks follow every change of the text. While the user types, the piece after the last '；'
+ * is looked up in the grid, and picking a row that starts with it completes that piece.
  */
 using System;
 using System.Data;
@@ -27,6 +29,15 @@
         /// box focus does not at once toggle away the grid that Enter just opened.
         /// </summary>
         private bool _m_intIsClickThisFirsted = false;
+        /// <summary>
+        /// 文本中各个值之间的分割符
+        /// </summary>
+        private const char m_chrSplitChar = '；';
+        /// <summary>
+        /// True while a row toggle writes the text, so _this_TextChanged leaves the ticks to the
+        /// toggle, which sets its own row.
+        /// </summary>
+        private bool _m_blnIsWritingText = false;
         /// <summary>
         /// DataTable column whose value is written into the text. Because the check box takes grid
         /// cell 0, the value is read from grid cell index + 1, so the default 1 reads grid cell 2.
@@ -237,10 +248,12 @@
             this.KeyDown -= new KeyEventHandler(_this_KeyDown);
             this.Enter -= new EventHandler(_this_Enter);
             this.Leave -= new EventHandler(_this_Leave);
+            this.TextChanged -= new EventHandler(_this_TextChanged);
             this.MouseClick += new MouseEventHandler(_this_MouseClick);
             this.KeyDown += new KeyEventHandler(_this_KeyDown);
             this.Enter += new EventHandler(_this_Enter);
             this.Leave += new EventHandler(_this_Leave);
+            this.TextChanged += new EventHandler(_this_TextChanged);
             
 
         }
@@ -385,35 +398,26 @@
             //name="colCheckBox" 来设置该DataGridView控件中的表格的
             //对象的指定列的值
 
+            //首先按"；"分割自定义控件中文本,文本为空时不勾选任何行
+            string[] arrText = this.Text.Equals("") ? new string[0] : this.Text.Split(m_chrSplitChar);
             //取得_dataGridView控件数据源中所有的行数据数组
             foreach (DataGridViewRow dr in _dataGridView.Rows)
             {
                 // DataBoundItem is a DataRowView only after the grid is bound to the DataTable, so
-                // call this after m_mthDataGridViewDataBind. Each row is reset to unchecked before
-                // matching.
+                // call this after m_mthDataGridViewDataBind.
                 DataRowView dataRowView = (DataRowView)dr.DataBoundItem;
-                dataRowView["colCheckBox"] = false;
-                //首先按"；"分割自定义控件中文本
-                if (!this.Text.Equals(""))
-                {
-                    // Pieces are compared untrimmed against the trimmed cell value, so with text
-                    // "A；B" the rows whose property column holds "A" or "B" get ticked, while a
-                    // piece " B" would not match.
-                    string[] arrText = this.Text.Split('；');
-                    //检查每一行数据
-                    foreach (String strRow in arrText)
-                    {
-                        //检查是否存在相同的值--依据属性值所在的列
-                        if (strRow.Equals(dr.Cells[m_intPopertyColumnIndex + 1].Value.ToString().Trim()))
-                        {
-                            //设置选择列的值为true--打勾
-                            dataRowView["colCheckBox"] = true;
-                            // Commits the pending edit on the DataRowView so the tick reaches the
-                            // DataTable row.
-                            dataRowView.EndEdit();
-                            break;
-                        }
-                    }
+                // Pieces are compared untrimmed against the trimmed cell value, so with text
+                // "A；B" the rows whose property column holds "A" or "B" get ticked, while a
+                // piece " B" would not match.
+                bool blnTicked = Array.IndexOf(arrText, m_strGetRowValue(dr)) >= 0;
+                // This runs on every text change, so only rows whose tick differs are written. The
+                // DBNull of a newly added colCheckBox differs from false and is replaced too.
+                if (!blnTicked.Equals(dataRowView["colCheckBox"]))
+                {
+                    dataRowView["colCheckBox"] = blnTicked;
+                    // Commits the pending edit on the DataRowView so the tick reaches the
+                    // DataTable row.
+                    dataRowView.EndEdit();
                 }
             }
             
@@ -432,21 +436,28 @@
             // The check state was read before this commit, so the decision below uses the value
             // shown before this toggle.
             _dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit); 
-            char chrSplitChar = '；';
+            string strValue = dataGridViewRow.Cells[m_intPopertyColumnIndex + 1].FormattedValue.ToString().Trim();
             // Convert.ToBoolean parses the formatted text "True" or "False"; an unchecked row is
             // added to the text, a checked one is removed.
             if (strColCheckBox != null && Convert.ToBoolean(strColCheckBox) == false)
             {
                 //将_dataGridView中对应的数据值赋给该自定义控件
-                //首先判断自定义控件的文本如果不为空则在加入新值时加一个分割符
-                if (!this.Text.Equals(""))
-                {
-                    // The separator goes only between values: with text "A" and a new value "B",
-                    // the text becomes "A；B", while an empty text becomes just "B".
-                    this.Text += chrSplitChar.ToString();
+                string strText = this.Text;
+                string strPiece = m_strGetLastPiece();
+                if (m_blnIsUnfinished(strPiece) && strValue.StartsWith(strPiece, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The row completes what was typed: the fragment is cut off and the whole
+                    // value takes its place.
+                    strText = strText.Substring(0, strText.Length - strPiece.Length);
+                }
+                else if (!strPiece.Equals(""))
+                {
+                    // The separator goes only between values: "A" and a new value "B" give "A；B",
+                    // and so does "A；", while an empty text becomes just "B".
+                    strText += m_chrSplitChar.ToString();
                 }
                 //将值加入到文本框中
-                this.Text += dataGridViewRow.Cells[m_intPopertyColumnIndex + 1].FormattedValue.ToString().Trim();
+                m_mthWriteText(strText + strValue);
                 //设置对应DataGridView的checkbox的值
                 dataGridViewRow.Cells[0].Value = true;
             }
@@ -454,7 +465,7 @@
             {
                 // m_strRemove drops every piece equal to this row's value. For example, "A；B" with
                 // value "B" becomes "A".
-                this.Text = m_strRemove(this.Text, chrSplitChar, dataGridViewRow.Cells[m_intPopertyColumnIndex + 1].FormattedValue.ToString().Trim());
+                m_mthWriteText(m_strRemove(this.Text, m_chrSplitChar, strValue));
                 //设置对应DataGridView的checkbox的值
                 dataGridViewRow.Cells[0].Value = false;
             }
@@ -493,12 +504,12 @@
                 else
                 {
                     _dataGridView.Visible = true;
-                    //并设当前行为第一行
+                    //并设当前行为正在输入的值所在行,没有则为第一行
                     if (_dataGridView.Rows.Count > 0)
                     {
-                        // Makes the check-box cell of the first row current, so Space and Return
-                        // act on row 0.
-                        _dataGridView.CurrentCell = _dataGridView[0, 0];
+                        // Makes the check-box cell of that row current, so Space and Return act
+                        // on it.
+                        _dataGridView.CurrentCell = _dataGridView[0, m_intGetOpeningRow()];
                     }
                 }
             }
@@ -522,10 +533,10 @@
             if (!_dataGridView.Visible)
             {
                 _dataGridView.Visible = true;
-                //并设当前行为第一行
+                //并设当前行为正在输入的值所在行,没有则为第一行
                 if (_dataGridView.Rows.Count > 0)
                 {
-                    _dataGridView.CurrentCell = _dataGridView[0, 0];
+                    _dataGridView.CurrentCell = _dataGridView[0, m_intGetOpeningRow()];
                 }
             }
             //将m_intIsClickThisFirsted置为真
@@ -550,6 +561,34 @@
         }
 
         /// <summary>
+        /// 文本改变事件--让勾选与文本保持一致,并定位到正在输入的值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _this_TextChanged(object sender, EventArgs e)
+        {
+            // Dispose sets the grid to null, and the text may still be assigned after that.
+            if (_m_blnIsWritingText || _dataGridView == null) return;
+            m_mthSetCheckBoxByText();
+            // Text assigned by code while the focus is elsewhere only updates the ticks.
+            if (!this.Focused || _dataGridView.Rows.Count == 0) return;
+
+            string strPiece = m_strGetLastPiece();
+            // A fully typed value makes its own, now ticked, row current.
+            int intRowIndex = m_intFindRow(strPiece, true);
+            if (intRowIndex < 0)
+            {
+                intRowIndex = m_intFindRow(strPiece, false);
+                //找到可以补全的行时显示下拉表格
+                if (intRowIndex >= 0 && !_dataGridView.Visible)
+                {
+                    _dataGridView.Visible = true;
+                }
+            }
+            _dataGridView.CurrentCell = _dataGridView[0, Math.Max(intRowIndex, 0)];
+        }
+
+        /// <summary>
         /// 在这个文本框的上面
         /// </summary>
         /// <param name="sender"></param>
@@ -562,8 +601,8 @@
                 //如果datagridview中有数据
                 if (_dataGridView.Rows.Count > 0)
                 {
-                    //设置当前行为第一行
-                    _dataGridView.CurrentCell = _dataGridView[0, 0];
+                    //设置当前行为正在输入的值所在行,没有则为第一行
+                    _dataGridView.CurrentCell = _dataGridView[0, m_intGetOpeningRow()];
                     //当前焦点时datagridview
                     _dataGridView.Focus();
                 }
@@ -593,11 +632,12 @@
                         // SuppressKeyPress keeps the space character out of the text box.
                         e.SuppressKeyPress = true;
                         _dataGridView.Focus();
-                        //设置当前行为第一行
-                        _dataGridView.CurrentCell = _dataGridView[0, 0];
-                        // Space from the text box always toggles row 0, whatever row was current
-                        // before.
-                        m_mthSetTextByCheckBox(0);
+                        //设置当前行为正在输入的值所在行,没有则为第一行
+                        int intOpeningRow = m_intGetOpeningRow();
+                        _dataGridView.CurrentCell = _dataGridView[0, intOpeningRow];
+                        // Space from the text box toggles the row that completes the typed piece,
+                        // or row 0 when there is none, whatever row was current before.
+                        m_mthSetTextByCheckBox(intOpeningRow);
                     }
                 }
             }
@@ -724,6 +764,85 @@
             return strResult;
         }
 
+        /// <summary>
+        /// 由勾选操作写入文本,并将光标置于文本末尾以便继续输入
+        /// </summary>
+        /// <param name="p_strText">新文本</param>
+        private void m_mthWriteText(string p_strText)
+        {
+            _m_blnIsWritingText = true;
+            try
+            {
+                this.Text = p_strText;
+            }
+            finally
+            {
+                _m_blnIsWritingText = false;
+            }
+            this.SelectionStart = this.Text.Length;
+        }
+
+        /// <summary>
+        /// 取得指定行的属性值
+        /// </summary>
+        private string m_strGetRowValue(DataGridViewRow p_dgvRow)
+        {
+            // Convert.ToString turns a null cell value into "".
+            return Convert.ToString(p_dgvRow.Cells[m_intPopertyColumnIndex + 1].Value).Trim();
+        }
+
+        /// <summary>
+        /// 取得最后一个分割符之后的文本,没有分割符时为全部文本
+        /// </summary>
+        private string m_strGetLastPiece()
+        {
+            return this.Text.Substring(this.Text.LastIndexOf(m_chrSplitChar) + 1);
+        }
+
+        /// <summary>
+        /// 判断一段文本是否尚未输入完整,即不为空且不等于任何一行的属性值
+        /// </summary>
+        private bool m_blnIsUnfinished(string p_strPiece)
+        {
+            return !p_strPiece.Equals("") && m_intFindRow(p_strPiece, true) < 0;
+        }
+
+        /// <summary>
+        /// 查找属性值与一段文本匹配的第一行
+        /// </summary>
+        /// <param name="p_strPiece">一段文本</param>
+        /// <param name="p_blnWhole">true为完全相等,false为未勾选且以该文本开头(不分大小写)</param>
+        /// <returns>行索引,未找到时为-1</returns>
+        private int m_intFindRow(string p_strPiece, bool p_blnWhole)
+        {
+            if (p_strPiece.Equals("")) return -1;
+            foreach (DataGridViewRow dr in _dataGridView.Rows)
+            {
+                string strValue = m_strGetRowValue(dr);
+                if (p_blnWhole)
+                {
+                    if (strValue.Equals(p_strPiece)) return dr.Index;
+                }
+                // Ticked rows are already in the text, so they cannot be what is being typed.
+                else if (!true.Equals(dr.Cells[0].Value)
+                    && strValue.StartsWith(p_strPiece, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得打开下拉表格时的当前行:能补全正在输入的值的行,没有则为第一行
+        /// </summary>
+        private int m_intGetOpeningRow()
+        {
+            string strPiece = m_strGetLastPiece();
+            if (!m_blnIsUnfinished(strPiece)) return 0;
+            return Math.Max(m_intFindRow(strPiece, false), 0);
+        }
+
         #endregion
 
         #region 重写Dispose方法
